The installer tests only ever start the install with one fixed set of settings: the same folder, service password, administrator password, computer name and locale every time. If the code under test ignored one of these and always handed the installer that usual value, nothing would show it. The administrator password also never contains a space, so a value broken apart on its way to the installer would go unnoticed there. Please cover an install started with different settings, and check that the installer receives each one exactly as the caller gave it. The existing tests should keep their present settings.

Pokreni is the one place here that calls InstallPg.PostgreSQLWindows, and it writes every setting as a literal: the folder C:\Program Files\PostgreSQL, "lozinka servisa", "admin", "RACUNALO" and "hr-HR". Its only parameter is the Label for messages, so a test that goes through it has no way to ask for anything else. The test that ends just above BezInstaleraJavljaGresku compares the recorded arguments with a fixed list, and that list probably holds these same five values.

A single set of values shows that the right text arrives, but not that it comes from the caller. Suppose PostgreSQLWindows ignored its locale argument and always wrote LOCALE=hr-HR. Pokreni passes "hr-HR" today, so the installer would record LOCALE=hr-HR whether the argument is used or not, and a comparison against that value would be satisfied both ways. The same holds for the folder, the computer name and the two passwords. I have no sign that the production code does this; the point is that the present inputs cannot tell the two cases apart.

The administrator password has a second blind spot. "admin" contains no space, so it survives as one argument even if nobody quotes it. A password such as "glavna lozinka" is different: unquoted, it would reach the script as SUPERPASSWORD=glavna followed by a separate lozinka. The folder and the service password already contain spaces today, so I keep a space in the new folder and move the one among the passwords to the administrator's, where it has never been tried.

I make the five settings fields of the test class, with today's literals as their initial values, and let Pokreni pass the fields. The alternative is five optional string parameters on Pokreni, but five neighbouring strings are easy to swap at a call, and a swapped pair in a test is a nuisance to track down. Named assignments at the top of a test read more clearly. The class already keeps per-test state this way in ishod, and xunit builds a new instance for every test case, so a changed field cannot leak into another test. Tests that leave the fields alone still pass exactly the values they pass now.

The new test sets all five fields to something other than the default: D:\Baza podataka, "servis", "glavna lozinka", "UREDSKO" and "en-US". Changing all of them together is enough, because each is checked under its own property name and a failure therefore points at the setting concerned. With these inputs a fixed locale would be recorded as LOCALE=hr-HR, the value read back would be "hr-HR", and the comparison with "en-US" would fail. When the argument is honoured, the value read back is "en-US" and the check passes.

For reading the values back I prefer a small helper, Postavka, to a second complete list of arguments. The order and the constant arguments are probably pinned by the existing comparison already, and repeating them would mean two lists to maintain whenever a constant changes. Postavka looks for the recorded lines that begin with the property name and an equals sign, insists through Assert.Single that there is exactly one, and returns the rest. A property that is missing or sent twice fails there, and including the equals sign keeps a longer name with the same beginning from matching.

The split password shows why an exact comparison matters. From SUPERPASSWORD=glavna the helper returns "glavna", which does not equal "glavna lozinka", so the stray second piece is caught without counting arguments. A mere check that some line starts with SUPERPASSWORD= would let it through. The values in the test are written out as literals in the assertions, not read from the fields, so the expectation does not depend on the state that feeds the call.

The test waits on gotovo and expects "nastavak" before it reads the file, since the script should have written its arguments by the time an outcome is reported. It uses an installer with exit code 0 and no pause, because neither the failure path nor cancelling is its subject. What I still have to check is that PostgreSQLWindows does nothing else with the folder or the computer name that a made-up value would upset; I expect it only places them on the command line.

@@ -21,6 +21,13 @@
         readonly string path = Environment.GetEnvironmentVariable("PATH");
         readonly ManualResetEvent gotovo = new ManualResetEvent(false);
         string ishod;
+
+        // The settings Pokreni installs with; a test that needs others sets them first.
+        string mapa = @"C:\Program Files\PostgreSQL";
+        string lozinkaServisa = "lozinka servisa";
+        string lozinkaAdmina = "admin";
+        string racunalo = "RACUNALO";
+        string jezik = "hr-HR";
 
         public InstallPgTests()
         {
@@ -59,6 +66,29 @@
         }
 
         [Fact]
+        public void InstalerDobivaPostavkePozivatelja()
+        {
+            // All differ from the usual ones, so a value fixed in InstallPg can't pass for the caller's.
+            mapa = @"D:\Baza podataka";
+            lozinkaServisa = "servis";
+            lozinkaAdmina = "glavna lozinka";
+            racunalo = "UREDSKO";
+            jezik = "en-US";
+            string argumenti = Instaler(0, 0);
+
+            Pokreni(new Label());
+
+            Assert.True(gotovo.WaitOne(10000));
+            Assert.Equal("nastavak", ishod);
+            string[] redci = File.ReadAllLines(argumenti);
+            Assert.Equal(@"D:\Baza podataka", Postavka(redci, "BASEDIR"));
+            Assert.Equal("servis", Postavka(redci, "SERVICEPASSWORD"));
+            Assert.Equal("glavna lozinka", Postavka(redci, "SUPERPASSWORD"));
+            Assert.Equal("UREDSKO", Postavka(redci, "SERVICEDOMAIN"));
+            Assert.Equal("en-US", Postavka(redci, "LOCALE"));
+        }
+
+        [Fact]
         public void BezInstaleraJavljaGresku()
         {
             Label poruke = new Label();
@@ -87,14 +117,23 @@
 
         void Pokreni(Label poruke)
         {
-            InstallPg.PostgreSQLWindows(new ProgressBar(), poruke, paket, @"C:\Program Files\PostgreSQL", "lozinka servisa", "admin",
-                "RACUNALO", "hr-HR", o => Zavrsi("nastavak"), o => Zavrsi("greska"));
+            InstallPg.PostgreSQLWindows(new ProgressBar(), poruke, paket, mapa, lozinkaServisa, lozinkaAdmina,
+                racunalo, jezik, o => Zavrsi("nastavak"), o => Zavrsi("greska"));
         }
 
         void Zavrsi(string kako)
         {
             ishod = kako;
             gotovo.Set();
+        }
+
+        /// <summary>
+        /// The value the installer got for the property ime, which it must have got exactly once.
+        /// </summary>
+        static string Postavka(string[] redci, string ime)
+        {
+            string redak = Assert.Single(redci, r => r.StartsWith(ime + "=", StringComparison.Ordinal));
+            return redak.Substring(ime.Length + 1);
         }
 
         /// <summary>
